Timers started for a fish skill keep running after the thing they belong to is gone. When a second skill message appears while an earlier one is still waiting to fade, the earlier fade dims the new text too soon, or brings it back after it has gone. Likewise, clearing the skill icons leaves the countdowns of timed icons running against destroyed objects. Each message should stay fully visible for its own requested time and then fade once, and clearing the icons should also end their countdowns. Clearing icons should not affect a message on screen.

ShowMsg sets the text, puts cg_msg.alpha at 1 and starts a tween that takes the alpha from 1 to 0 over one second after a delay. Nothing remembers that tween. Every call starts another one, and all of them write to the same CanvasGroup, so a message that has been replaced on screen still has a live fade that acts on whatever text is there now.

Take a message with a time of 3 at second 0 and another with a time of 5 at second 1. Today the first fade runs from second 3 to 4 and takes the second message down to 0. It stays hidden until second 6, when its own tween starts at alpha 1 and fades it again by second 7. With the earlier fade cancelled, the second message is opaque from second 1 to 6 and gone at about 7. The reverse order is just as wrong: 5 at second 0, then 3 at second 1. The second message fades out by second 5, and the leftover tween then begins and flashes it back to full before fading it once more.

The icons have the same kind of leftover. AddIcon starts IEnum_updateIcon and drops the returned handle, while DestroySkills only destroys the children of the icon roots. The coroutine runs on this component, not on the icon, so destroying the icon does not stop it. It yields every frame and presumably refreshes the icon's countdown text between yields. Once the icon is gone, that access should raise a MissingReferenceException. An icon given 3 seconds and cleared after one would hit this on the next frame; with the handle kept, its countdown simply stops at the clear.

For the message I keep the id of the current fade and cancel it before showing new text. LeanTween.cancel(gameObject) would be shorter, but the tween is attached to this component's own GameObject, and other tweens may be attached there too, so cancelling by object could stop something unrelated. The id is set back to -1 when the fade completes, so I never hand LeanTween an id whose tween has already ended.

For the countdowns I keep a dictionary from icon to Coroutine. A null check in the coroutine's loop would avoid the exception, but the countdown would still outlive the clear by a frame, and the stop belongs with the code that destroys the icons. StopAllCoroutines is broader than needed, since it would also end any unrelated coroutine later started on this component. Every timed icon is parented to a root passed into AddIcon, and as far as I can tell those are only the two that DestroySkills empties, so stopping every recorded countdown there matches what it destroys.

One ordering detail matters. StartCoroutine runs the body up to its first yield before it returns, so a time of 0 or less finishes inside that call. If I stored the handle regardless, the coroutine's own removal would come before the insertion and leave a dead entry behind. I therefore record it only when time is greater than 0. A countdown that ends normally removes its own entry just before destroying the icon, so the dictionary holds only live ones.

DestroySkills deliberately leaves the message alone. ShowMsg is public and takes any text, so a message on screen need not belong to the icons being cleared, and its own fade still takes it away. Both public methods keep their signatures, and GameManager, which holds a reference to this component, needs no change. The one thing a caller will notice is that overlapping messages now last as long as requested.

Tests should pin down both message orders above by sampling cg_msg.alpha: 1 just before the second message's delay ends, and 0 from the end of its fade onward, with no later rise. For icons, a play-mode test should add a timed icon, clear, advance a few frames and expect no exception. It should also let one icon expire naturally before clearing, and try a time of 0 followed by a clear.

@@ -69,6 +69,15 @@
     List<ItemOption> battleFishSkill = new List<ItemOption>();
 
 	/// <summary>
+	/// Countdowns still running, by icon, so that DestroySkills can stop them with their icons.
+	/// </summary>
+	Dictionary<GameObject, Coroutine> iconTimers = new Dictionary<GameObject, Coroutine>();
+	/// <summary>
+	/// LeanTween id of the message fade that is waiting or running, or -1 when there is none.
+	/// </summary>
+	int msgFadeId = -1;
+
+	/// <summary>
 	/// Both managers are looked up on this same GameObject; if either component is missing, its
 	/// field stays null.
 	/// </summary>
@@ -274,7 +283,13 @@
         tr.SetParent(parent);
 		tr.localScale = Vector3.one;
         tr.GetComponent<Image>().sprite = icon;
-		StartCoroutine(IEnum_updateIcon(go, time, flicker));
+		Coroutine timer = StartCoroutine(IEnum_updateIcon(go, time, flicker));
+		// With a time of 0 or less the coroutine has already finished inside StartCoroutine, so
+		// there is nothing left to stop later.
+		if(time > 0)
+		{
+			iconTimers.Add(go, timer);
+		}
 	}
 
 	/// <summary>
@@ -312,22 +327,33 @@
 			}
 			yield return null;
 		}
+		iconTimers.Remove(iconGo);
 		Destroy(iconGo);
 	}
 
 	/// <summary>
 	/// Makes the panel and text fully opaque, then after time seconds tweens the CanvasGroup alpha
-	/// from 1 to 0 over 1 second; the text's own alpha stays at 1.
+	/// from 1 to 0 over 1 second; the text's own alpha stays at 1. A new message replaces the
+	/// current one together with its fade.
 	/// </summary>
 	public void ShowMsg(string msg, float time)
 	{
+		// All messages share one panel, so a fade left over from the previous message would
+		// change the alpha of this one.
+		if(msgFadeId != -1)
+		{
+			LeanTween.cancel(msgFadeId);
+			msgFadeId = -1;
+		}
 		txt_msg.text = msg;
 		cg_msg.alpha = 1f;
 		Color col = txt_msg.color;
 		txt_msg.color = new Color(col.r, col.g, col.b, 1f);
-		LeanTween.value(this.gameObject, t => {
+		msgFadeId = LeanTween.value(this.gameObject, t => {
 			cg_msg.alpha = t;
-		}, 1f, 0f, 1f).setDelay(time);
+		}, 1f, 0f, 1f).setDelay(time).setOnComplete(() => {
+			msgFadeId = -1;
+		}).id;
 	}
 
 	/// <summary>
@@ -336,6 +362,13 @@
 	/// </summary>
 	public void DestroySkills()
 	{
+        // The countdowns run on this component, so destroying the icons alone would not end them.
+        foreach(Coroutine timer in iconTimers.Values)
+        {
+            StopCoroutine(timer);
+        }
+        iconTimers.Clear();
+
         int childCount = iconRoot.transform.childCount;
         for(int i = childCount - 1; i >=0; i--)
         {
